The contact search box matches the typed text only as one unbroken piece, so entering a first and last name in the other order, or leaving out a middle name, finds nothing. Contacts should be found when every typed word occurs in the name, in any order.

On each tick the handler takes the whole text of txtFind, passes it through EscapeLikeValue and puts it into a single LIKE condition on FullName. Spaces are therefore part of the pattern, and the words must stand in the name exactly as typed, next to each other and in the same order. Typing "lee ann" gives ([FullName] LIKE '%lee ann%'), which misses a contact stored as "Ann Lee". A trailing space hurts too: "ann " requires a space after those letters, so a name ending in "Ann" drops out of the list while the user is still typing the second word.

I want one condition per word, joined with AND. "lee ann" then becomes ([FullName] LIKE '%lee%') AND ([FullName] LIKE '%ann%'), and "Ann Lee" satisfies both parts. Joining with OR would make the list grow with each further word, which defeats a box meant to narrow it. Replacing the spaces with wildcards inside the one pattern is no way out either, since the order would still matter. I split the raw text first and escape each word afterwards, so the existing escaping keeps its job and the column name and quoting of each condition stay as they are.

A single word such as "ann" still yields exactly ([FullName] LIKE '%ann%'). Empty text gives no words and hence an empty filter. Text made only of spaces now behaves the same way, where today it looks for names containing those spaces. Leading, trailing and doubled spaces vanish, so "ann " builds the same filter as "ann" and the assignment that follows has no reason to re-filter the view. The one thing given up is searching for an exact phrase: "ann lee" also finds "Lee Joanna". Every name that contains the phrase still matches, so nobody loses a contact found today.

The summary above the handler calls this one contains match, so it has to describe the per-word rule, and the overview at the top should mention it as well. A test should pin down the filter for one word, for two words in either order, for blank text, and for a word with a quote such as O'Neil next to another word.

@@ -2,8 +2,8 @@
  * Lists contacts from a bound DataView in a read-only grid and narrows the list as the user types
  * in a search box. The host supplies the view through DataSourceView, which feeds a BindingSource
  * that the grid is bound to. On each tick, the enabled timer rebuilds a RowFilter on FullName from
- * the search text. GetSelectedRows hands back the typed rows behind the selected grid rows, and a
- * double-click asks the hosting form to confirm as if OK were pressed.
+ * the search text, one condition per word. GetSelectedRows hands back the typed rows behind the
+ * selected grid rows, and a double-click asks the hosting form to confirm as if OK were pressed.
  */
 #region
 
@@ -115,17 +115,23 @@
         }
 
         /// <summary>
-        /// Typing "ann" yields ([FullName] LIKE '%ann%'), a contains match; empty text yields an
+        /// Every typed word must occur somewhere in the name, in any order: "lee ann" yields
+        /// ([FullName] LIKE '%lee%') AND ([FullName] LIKE '%ann%'). Empty or blank text yields an
         /// empty filter, which shows every row.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
-            string filterToken = txtFind.Text;
+            // A null separator array splits on any white space.
+            string[] words = txtFind.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             string filter = string.Empty;
 
-            if (!string.IsNullOrEmpty(filterToken))
-            {
-                filter += "([FullName] LIKE '%" + EscapeLikeValue(filterToken) + "%')";
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                {
+                    filter += " AND ";
+                }
+                filter += "([FullName] LIKE '%" + EscapeLikeValue(word) + "%')";
             }
 
             // Assigning only when the text differs avoids re-filtering the view on every tick; a
